After a manifest download, a caller learns only whether it worked. The fresh list replaces the previous one, and nothing says which applications are new, which carry different information and which are gone. A program that wants to announce or fetch only what has moved must take its own snapshot beforehand and compare by hand.

After a download, the manifest should be able to give the names of the applications added or modified, and separately those that disappeared. A failed transfer or an unusable manifest must report no changes. The return value, the saved file and the error reporting stay as they are.

Download answers a single question today: it returns a bool, and on failure it leaves an exception in m_MyLastException, which LastException exposes. On success the method ends with return Save(), so true means that the new manifest was fetched and written. Nothing in that answer tells the caller what the new manifest brought compared with the one held before.

The gap is a little frustrating because the method already has what it needs. When the fetched manifest turns out empty, the branch on m_arrInfos.Count == 0 puts the list back from MyBackup. So at that point both generations exist side by side: the earlier informations in MyBackup and the new ones in m_arrInfos. Once the method returns, the local MyBackup is lost, and with it the only chance to compare them cheaply.

I want to do the comparison right there, just after the empty-manifest branch, and keep its result on the instance. Two lists of names are enough: one for applications that are new or different, one for applications that were known and no longer appear. I keep them apart because a caller reacts differently to each. An updated application is something to look up through the manifest, while a removed one has no entry left to look up.

I considered changing what Download returns, for instance to a count or a result object, but that would break every caller that tests the bool. An event is heavier than the need. Properties beside LastException follow the pattern the class already has: call the method, then ask the instance about the outcome. The names come back as a string array built on each read, so a caller that sorts or alters its array does not disturb the manifest.

To decide that an application is modified, I compare the text given by ToXml for the old and the new ManifestInfo. That is the same text the manifest's own ToXml assembles for saving, so "different" means "would be saved differently". Comparing individual fields would tie this class to the details of ManifestInfo and would silently miss any field added there later. It does rest on ToXml giving the same text for the same content, which is probably so but deserves a check in ManifestInfo.

Take a manifest that holds alpha and beta, and a remote one that holds alpha unchanged, beta with another version, and gamma. At present Download returns true and the caller sees three entries, with no hint about which of them matter. With the change it still returns true, UpdatedApplications gives beta and gamma in the order of the new manifest, and RemovedApplications is empty.

If the remote manifest instead holds only an unchanged alpha, UpdatedApplications is empty and RemovedApplications gives beta. When the instance starts with no informations at all, as on a first run without a local file, every downloaded application counts as updated. That seems the right reading, since none of them was known before.

Stale results are the main trap. Suppose one download reports beta, and the next one fails because the server is unreachable. If the lists kept their content, the caller would see beta announced again. So both lists are cleared at the very start of Download, ahead of the check on the empty remote url, and every early return leaves them empty. The empty-manifest branch returns before the comparison, so it reports nothing either, which agrees with the list being restored there.

A failure in Save is a different case. By then the new informations are already in memory, and Download returns false only because they could not be written. I leave the names in place, because they describe truthfully what the instance now holds compared with before. Clearing them would hide a real change, all the more because a second attempt compares against the list already updated in memory and would then find nothing. The comment on the property says so, so that nobody takes a filled list as proof of success.

The earlier list can hold a null entry if a caller assigns null through the indexer, so the comparison tolerates that. A null old entry makes the downloaded application count as updated, and when looking for removed applications a null entry is skipped, since it has no name to report. Without this care, a download could stop on a null reference merely because of the comparison. Entries are matched on their Name, which is also what the manifest uses as key when it reads a file. An entry stored by hand under another key may therefore show up as updated, which I accept.

The comparison goes in a private method of its own, CompareWith, placed after Download. Download is already long enough with its temporary file and its restore logic, and two loops in the middle would blur its sequence. The summary of Download also gains a line pointing to the two properties, because a caller reading only that comment would otherwise not know that they are filled there. The xml produced for saving is not touched, so existing files stay readable exactly as before.

A test should serve a manifest from a local location and pin down the mixed case: one unchanged, one modified, one added and one removed application, with both arrays checked for content. It should then repeat the same download and expect both arrays empty, which catches missing clearing as well as unstable text from ToXml. A third step should point to a location that does not exist after a download that did report changes, and expect false with both arrays empty. A last one can make the local path unwritable and confirm that the updated names survive while the method returns false.

@@ -73,6 +73,16 @@
         /// List of informations defined in the manifest
         /// </summary>
         private HashList m_arrInfos = new HashList();
+
+        /// <summary>
+        /// Names of the applications added or modified by the last download
+        /// </summary>
+        private List<string> m_arrUpdatedNames = new List<string>();
+
+        /// <summary>
+        /// Names of the applications removed by the last download
+        /// </summary>
+        private List<string> m_arrRemovedNames = new List<string>();
         #endregion
 
         #region Constructor/Destructor
@@ -151,6 +161,25 @@
         public Exception LastException
         {
             get { return m_MyLastException; }
+        }
+
+        /// <summary>
+        /// Names of the applications added or modified by the last download.
+        /// Empty when the manifest could not be downloaded or read ; still filled
+        /// when only the save failed, because the new informations are in memory
+        /// </summary>
+        public string[] UpdatedApplications
+        {
+            get { return m_arrUpdatedNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Names of the applications known before the last download
+        /// and missing from the downloaded manifest
+        /// </summary>
+        public string[] RemovedApplications
+        {
+            get { return m_arrRemovedNames.ToArray(); }
         }
         #endregion
 
@@ -203,11 +232,17 @@
         }
 
         /// <summary>
-        /// Télécharge un manifest
+        /// Télécharge un manifest.
+        /// Les différences avec le manifest précédent sont ensuite disponibles
+        /// dans UpdatedApplications et RemovedApplications
         /// </summary>
         /// <returns>Vrai si le manifest a été téléchargé</returns>
         public bool Download()
         {
+            // Oubli des différences du téléchargement précédent
+            m_arrUpdatedNames.Clear();
+            m_arrRemovedNames.Clear();
+
             // Localisation de la nouveau url et fichier temporaire
             if (m_strRemoteUrl == string.Empty)
             {
@@ -238,6 +273,9 @@
                 return false;
             }
 
+            // Recherche des différences avec le manifest précédent
+            CompareWith(MyBackup);
+
             try
             {
                 // Suppression du fichier xml temporaire
@@ -247,6 +285,37 @@
 
             // Sauvegarde
             return Save();
+        }
+
+        /// <summary>
+        /// Fill the names of the updated and removed applications
+        /// </summary>
+        /// <param name="OldInfos">Informations known before the download</param>
+        private void CompareWith(HashList OldInfos)
+        {
+            for (int i = 0; i < m_arrInfos.Count; i++)
+            {
+                ManifestInfo NewInfo = (ManifestInfo) m_arrInfos[i];
+                ManifestInfo OldInfo = null;
+                if (OldInfos.ContainsKey(NewInfo.Name))
+                {
+                    OldInfo = (ManifestInfo) OldInfos[NewInfo.Name];
+                }
+                if (OldInfo == null || OldInfo.ToXml() != NewInfo.ToXml())
+                {
+                    m_arrUpdatedNames.Add(NewInfo.Name);
+                }
+            }
+
+            for (int i = 0; i < OldInfos.Count; i++)
+            {
+                // The indexer allows a null information
+                ManifestInfo OldInfo = (ManifestInfo) OldInfos[i];
+                if (OldInfo != null && !m_arrInfos.ContainsKey(OldInfo.Name))
+                {
+                    m_arrRemovedNames.Add(OldInfo.Name);
+                }
+            }
         }
 
         public string ToXml()
